The blending modifier scales its blend probability and blend factor linearly with difficulty and never limits them. With the default fields, any difficulty above about 33 pushes the upper end past 100%. At difficulty 50 the description promises a 50% to 150% chance, and the containers receive probabilities and factors as high as 1.5.

Designers need a configurable upper limit for each of the two values, defaulting to 100%, and the ranges should never fall below zero. The text the player reads and the values applied to the level must agree.

Today the modifier computes each range as the increase field multiplied by Difficulty. Description shows that product as a percentage. ApplyLevelModifier multiplies the same product by 0.01 and draws a value with UnityEngine.Random.Range. Nothing bounds either end. Initialize accepts difficulties from RequiredDifficultyMinMax.x to RequiredDifficultyMinMax.y, and the default for that is 1 to 100, so the upper end can reach BlendProbability_IncreaseMax times 100, which is 300%. A probability above 1 is meaningless, and a blend factor far past full mixing probably is too. The player would also read "150.00%" in the description.

The cause is that the two computations are written out twice and neither has a limit. Description builds the percent figures with its own four multiplications. ApplyLevelModifier repeats the same multiplications with the 0.01 factor added. The two copies agree today only because they are kept identical by hand. If I add a cap to just one of them, the text and the behaviour will drift apart.

So I want one place that produces each range in percent, already bounded, and both consumers should read from it. I plan two small private methods, BlendProbabilityRangePercent and BlendFactorRangePercent, each returning a Vector2 with min in x and max in y. Both call a static ClampRange helper that clamps each end into the interval from zero to a cap. Description takes its four floats from these vectors and keeps its existing variable names and return string. ApplyLevelModifier takes the vectors and applies the 0.01 conversion as before, so the percent-to-fraction step is not duplicated with different meanings.

The caps become two new serialized fields, MaxBlendProbabilityPercent and MaxBlendFactorPercent. Both default to 100 and sit next to the increase fields they limit. I express them in percent because every other number on the Description side is in percent, and designers tune these values against what the description prints. A negative cap makes no sense, so ClampRange treats it as zero with Mathf.Max rather than producing an inverted interval.

I also considered clamping only the value after Random.Range has drawn it. That would keep ApplyLevelModifier inside [0, 1], but Description would still advertise 150%. It would also bias the draw: every value above the cap would collapse to exactly 1.0, making full blending far more likely than the displayed range suggests. Clamping the ends of the range keeps the distribution uniform over what is shown.

The other option was to clamp Difficulty itself. That would distort both ranges together, and it would interfere with Initialize's own use of Difficulty for the map probability. Initialize stays untouched. The registration check and the map probability computation do not involve the blend ranges.

With the default fields, nothing changes below roughly difficulty 33. At Difficulty 10, the probability range is still 10 to 30 percent, which converts to 0.1 to 0.3, and Description still reads "10.00% to 30.00%" on both lines. At Difficulty 50, the current code shows "50.00% to 150.00%" and draws from 0.5 to 1.5. Under the new lines it shows "50.00% to 100.00%" and draws from 0.5 to 1.0. At Difficulty 100, the current range of 100% to 300% becomes a fixed 100%, so Random.Range(1.0, 1.0) returns 1.0. At Difficulty 0 both ends remain 0, as the existing comment says.

There are a few edge cases. The lower clamp at zero only matters if a designer enters a negative increase. It prevents a negative probability, and for non-negative fields it changes nothing. If BlendProbability_IncreaseMin is larger than BlendProbability_IncreaseMax, both ends are clamped independently and passed to Random.Range in the same order as today, so the result is no worse than before. The probability and the factor are still drawn separately, each from its own range, and the Classifier and type checks that skip non-blend elements stay as they are. The public Difficulty field, Name and the two interface members keep their signatures, so the scene code that creates the Blending child object keeps working. The new fields simply take their defaults there.

The comments need updating to match. The header comment should mention that both ranges are capped. The comment in Description currently says it shows "the unscaled products", which will no longer be true. The 0.01 comment in ApplyLevelModifier should say that the figures are the same clamped percentages Description shows, and it should give the capped example.

A test should pin four things. Difficulty 10 with the default fields still yields 0.1 to 0.3 and the same description text. Difficulty 50 yields a BlendProbability and BlendFactor no higher than 1.0, with a description ending in "100.00%". Lowering MaxBlendFactorPercent to 40 at Difficulty 50 makes the factor exactly 0.4 while the probability stays between 0.5 and 1.0. A negative cap produces zero for both ends.

@@ -1,6 +1,7 @@
 /*
  * Difficulty modifier that, when active for the current difficulty, sets a random blend
- * probability and blend factor on every blend container among the level elements. Initialize must
+ * probability and blend factor on every blend container among the level elements. Both ranges grow
+ * with difficulty but are clamped between 0 and a configurable percent cap. Initialize must
  * run first: it stores the difficulty that both Description and ApplyLevelModifier scale by, and
  * registers this modifier with ModifierEngine or removes it.
  */
@@ -16,23 +17,49 @@
     public float BlendProbability_IncreaseMax = 3.0f;
     public float BlendFactor_IncreaseMin = 1.0f;
     public float BlendFactor_IncreaseMax = 3.0f;
+    // Upper limits, in percent, for both ends of the scaled ranges; a negative cap counts as 0.
+    public float MaxBlendProbabilityPercent = 100.0f;
+    public float MaxBlendFactorPercent = 100.0f;
     public float BaseMapProbability = 0.05f;
     public float MapProbabilityIncreasePerDifficulty = 0.01f;
     public string Description
     {
         get
         {
-            float factor_increase_Min = BlendFactor_IncreaseMin * Difficulty;
-            float factor_increase_Max = BlendFactor_IncreaseMax * Difficulty;
+            Vector2 factor_increase = BlendFactorRangePercent();
+            Vector2 blend_increase = BlendProbabilityRangePercent();
 
-            float blend_increase_Min = BlendProbability_IncreaseMin * Difficulty;
-            float blend_increase_Max = BlendProbability_IncreaseMax * Difficulty;
+            float factor_increase_Min = factor_increase.x;
+            float factor_increase_Max = factor_increase.y;
 
-            // Shows the unscaled products as percentages; at Difficulty 10 with the default fields
-            // both lines read 10.00% to 30.00%.
+            float blend_increase_Min = blend_increase.x;
+            float blend_increase_Max = blend_increase.y;
+
+            // Shows the clamped ranges as percentages; at Difficulty 10 with the default fields
+            // both lines read 10.00% to 30.00%, at Difficulty 50 both read 50.00% to 100.00%.
             return $"Dimension has {blend_increase_Min:F2}% to {blend_increase_Max:F2}% chance to contain content from other dimensions.\n" +
                 $"Dimensions will mix with a factor between {factor_increase_Min:F2}% to {factor_increase_Max:F2}%";
         }
+    }
+
+    // Blend probability range in percent: the increase fields times Difficulty, clamped to
+    // [0, MaxBlendProbabilityPercent].
+    Vector2 BlendProbabilityRangePercent()
+    {
+        return ClampRange(BlendProbability_IncreaseMin * Difficulty, BlendProbability_IncreaseMax * Difficulty, MaxBlendProbabilityPercent);
+    }
+
+    // Blend factor range in percent: the increase fields times Difficulty, clamped to
+    // [0, MaxBlendFactorPercent].
+    Vector2 BlendFactorRangePercent()
+    {
+        return ClampRange(BlendFactor_IncreaseMin * Difficulty, BlendFactor_IncreaseMax * Difficulty, MaxBlendFactorPercent);
+    }
+
+    static Vector2 ClampRange(float min, float max, float cap)
+    {
+        float upper = Mathf.Max(0.0f, cap);
+        return new Vector2(Mathf.Clamp(min, 0.0f, upper), Mathf.Clamp(max, 0.0f, upper));
     }
 
     public virtual string Name { get => transform.name; }
@@ -51,16 +78,18 @@
                 if (blendContainer == null)
                     continue;
 
-                // The 0.01 turns the percent figures shown by Description into fractions:
-                // Difficulty 10 with 1 and 3 gives a range of 0.1 to 0.3. At Difficulty 0 both
-                // ends are 0.
-                var probabilityMin = BlendProbability_IncreaseMin * Difficulty * 0.01f;
-                var probabilityMax = BlendProbability_IncreaseMax * Difficulty * 0.01f;
+                // The 0.01 turns the clamped percent figures shown by Description into fractions:
+                // Difficulty 10 with 1 and 3 gives a range of 0.1 to 0.3, Difficulty 50 gives 0.5
+                // to 1.0 under the default caps. At Difficulty 0 both ends are 0.
+                Vector2 probabilityPercent = BlendProbabilityRangePercent();
+                var probabilityMin = probabilityPercent.x * 0.01f;
+                var probabilityMax = probabilityPercent.y * 0.01f;
                 blendContainer.BlendProbability = UnityEngine.Random.Range(probabilityMin, probabilityMax);
 
 
-                var factorMin = BlendFactor_IncreaseMin * Difficulty * 0.01f;
-                var factorMax = BlendFactor_IncreaseMax * Difficulty * 0.01f;
+                Vector2 factorPercent = BlendFactorRangePercent();
+                var factorMin = factorPercent.x * 0.01f;
+                var factorMax = factorPercent.y * 0.01f;
                 // Drawn separately from the probability above, from the factor's own range.
                 blendContainer.BlendFactor = UnityEngine.Random.Range(factorMin, factorMax);
             }
